The tests for turning forecast file names into times, and for picking the file closest to a target time, cover only a handful of inputs. There is one well-formed name and two rejected ones, and the rejected date name is only half checked. Closest-file lookups are tried only at whole hours inside the span of the files. Month, year and leap-day rollovers, zero and multi-day leads, ties between different valid times, targets outside the span, and unparseable names that sort first or serve as the anchor are not pinned. A mistake in any of them would silently load the wrong forecast.

The file-name side of the layer has two entry points that these tests drive. getDateTimeFromFilename takes a path and returns the valid time, with the base time and the lead in minutes as out values. getFilenameByTimeInterval takes an anchor path, an argument the tests always pass as 1, a target time and an out interval, and returns the path of the closest forecast in the anchor's folder, or "--" or "error". Both matter in practice because the closest file is what gets opened when a user asks for a time, so a wrong sum or a wrong tie break loads a different forecast without any visible failure.

Today ForecastFileNamesGiveTheirTimes reads "26121408.024" as 2026-12-14 08:00 plus 1440 minutes, giving 2026-12-15 08:00. It checks "readme.txt" fully: return value, basetime and minutes. For "26139908.024" it checks only the returned value and never the out values. That is a real gap. A parser could reject the date but still leave a half-filled basetime or a minutes value other than -1, and callers that read the out values would then act on garbage. I tighten that case so it checks the same two extra facts as the readme case: basetime is DateTime.MinValue and minutes is -1.

The well-formed side has a single example, and that example crosses nothing harder than a day. The cases that break naive date arithmetic are the ones not covered. A lead that pushes past 31 December, a lead across the end of February in a common year and in a leap year, a lead of zero and a lead of several days all fall outside it. I add a theory that lists each name with its expected base time, lead in minutes and valid time written out literally. I do not compute the valid time from the base in the test, because that would repeat the implementation's own arithmetic and hide the very mistake it should catch. The two-digit year is probably read as 20yy, since "26…" comes back as 2026. I stay with years 26 and 28 so the cases rest only on that reading.

Here are the rows with their values. "26123120.012" is 2026-12-31 20:00 plus 720 minutes, so 2027-01-01 08:00. "26022812.024" is 2026-02-28 12:00 plus 1440, so 2026-03-01 12:00. "28022812.024" is 2028-02-28 12:00 plus 1440, so 2028-02-29 12:00, because 2028 is a leap year. "26121408.000" gives 0 minutes and a valid time equal to the base. "26121408.120" gives 7200 minutes and 2026-12-19 08:00. The 2026 and 2028 February pair is deliberate: the same name shape must land on different days depending on the year.

For rejection I add a second theory that asserts all three outputs for each name. The names are "readme.txt" and "26121408.024.bak"; the closest-file test already says the .bak name does not parse, so it belongs here too. The rest are "26023008.024", a 30 February, "26000108.024", month zero, and "26121408.abc", a lead that is not a number. The existing fact already rejects month 13 and day 99, which shows the date is built strictly and not rolled over, so 30 February and month 0 should be rejected the same way. I leave the month 13 name in the fact instead of repeating it in the theory.

For the closest-file search, ClosestFileIsChosenPastNamesThatDoNotParse builds its five files with a foreach over an inline array. The new closest-file theory needs exactly the same folder. So I lift the names into a static FiveForecasts array, keep the comment about their valid times next to it, and add a small DirWith helper that creates a fresh folder with an empty file for each name and returns the folder. The existing fact then builds its folder with DirWith(FiveForecasts). Every file it held before is still created and every existing assertion stays as it is.

The theory for the search takes a target month, day, hour and minute in 2026, the expected file name and the expected interval. It anchors on the first of the five names, as the fact does with its any path. The valid times are 12-14 20:00, 12-15 08:00 twice, 12-16 08:00 and 12-17 00:00. Each row follows from those times.

At 12-15 07:30 there is a 30-minute tie between "26121408.024" and "26121420.012", and the name that sorts first wins. That repeats the fact's tie rule, but for a target off the whole hour, so the interval is shown to keep its minutes. At 12-15 02:00 there is a three-way tie at 360 minutes between 12-14 20:00 and the two 12-15 08:00 files. This tie spans different valid times, and "26121408.012" sorts first.

At 12-15 14:00 the 08:00 files are 360 minutes away and the others 1080 or more, so the answer is "26121408.024" with 360. At 12-16 16:00, "26121408.048" and "26121500.048" are both 480 minutes off, and the former sorts first. One hour later, at 17:00, the distances are 540 and 420, so the choice flips to "26121500.048" with 420. That pair pins the boundary from both sides.

Two rows lie outside the span. At 12-14 08:00, before every file, the answer is "26121408.012" with 720. At 12-18 00:00, after every file, it is "26121500.048" with 1440. The fact's existing 60 for a target before the file already suggests the interval is an absolute distance in minutes, so these should come back positive.

Unparseable names are tested today only in two spots. The .bak copy sits in the middle of the sort order, and a folder holding only readme.txt gives "--". Two further cases are likely places for a loop to stop early or to trust the anchor. I add both. First, in the existing fact, I anchor the search on the .bak file itself and target 12-16 08:00; the result must still be "26121408.048" with 0, since the anchor only names the folder. The readme case already shows the anchor need not parse. Second, a new fact builds a folder holding "0readme.txt", "26121408.024", "26121408.048" and "zz.txt". Here an unparseable name sorts before every forecast and another after them. Anchored on "0readme.txt" with target 12-15 08:00, it must give "26121408.024" with 0. Anchored on "zz.txt" with target 12-16 20:00, it must give "26121408.048" with 720, against 2160 for the other file.

I considered making the whole closest-file fact a theory. But the fact checks a sequence on one folder: the .bak file is added partway through, and then "--" and "error" are checked. That does not fit independent rows. So the fact keeps its order and gains only the anchor case, while the theory takes the table of targets. The interval parameter is an int, compared with the double out value just as the fact already does with 60 and 0.

None of this needs the view or Host.Open. The new tests build a bare C_CityfcstI like the two existing file-name tests, and they touch only empty files in folders from Host.NewDir. So they share no state with the static view or the button list. I add a sentence to the header comment saying that, so it stays true now that the file-name tests no longer make up a small minority. No production behaviour, name or format changes. The layer is only asked for more answers.

@@ -5,6 +5,8 @@
  * Draw emits through a RecordingGraphics or what the view's bitmap shows. Host.View and
  * GlobalRes.AllMutualButtons are static, so every test in the run shares them. This is why the
  * button count can only be checked as a total that stays the same however many layers are built.
+ * The file-name tests need no view: they build a bare layer and work on empty files in folders that
+ * Host.NewDir creates, so each case gets its own folder and shares nothing with the others.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         const string Cut = "RENVOFEN_MICAPS3_MAIN_CUT";
 
         /// <summary>
+        /// Forecast names shared by the closest-file tests. In order, the valid times are
+        /// 12-14 20:00, 12-15 08:00, 12-15 08:00, 12-16 08:00 and 12-17 00:00 of 2026.
+        /// </summary>
+        static readonly string[] FiveForecasts = { "26121408.012", "26121408.024", "26121420.012", "26121408.048", "26121500.048" };
+
+        /// <summary>
         /// Draws the layer into a fresh recorder and counts the line and ellipse calls in the given
         /// colour whose point lies under 40 px from p on both axes, a 79 by 79 box. With p at
         /// (300,300), a call at (339,261) counts and one at (340,300) does not.
@@ -39,6 +47,17 @@
             // was named, so a drawn FromArgb red would not equal Color.Red.
             return g.Calls.Count(c => (c.Item1 == "line" || c.Item1 == "ellipse") && c.Item3.ToArgb() == color.ToArgb()
                 && Math.Abs(c.Item4.X - p.X) < 40 && Math.Abs(c.Item4.Y - p.Y) < 40);
+        }
+
+        /// <summary>
+        /// Creates a fresh folder holding an empty file for each name and returns the folder.
+        /// </summary>
+        static string DirWith(params string[] names)
+        {
+            string dir = Host.NewDir();
+            foreach (string name in names)
+                File.WriteAllText(Path.Combine(dir, name), "");
+            return dir;
         }
 
         [Fact]
@@ -178,17 +197,60 @@
             // Month 13 and day 99 cannot form a date, so this name is rejected like any other
             // unparseable one.
             Assert.Equal(new DateTime(1, 1, 1), layer.getDateTimeFromFilename(Path.Combine(dir, "26139908.024"), out basetime, out minutes));
+            // The out values are reset as well, so no half-read base time leaks out.
+            Assert.Equal(DateTime.MinValue, basetime);
+            Assert.Equal(-1, minutes);
+        }
+
+        /// <summary>
+        /// Well-formed names whose lead crosses a day, month, year or leap day, or is zero. The
+        /// expected valid time is written out and not computed from the base, so the test does
+        /// not repeat the arithmetic it checks.
+        /// </summary>
+        [Theory]
+        [InlineData("26121408.000", 2026, 12, 14, 8, 0, 2026, 12, 14, 8)]
+        [InlineData("26123120.012", 2026, 12, 31, 20, 720, 2027, 1, 1, 8)]
+        [InlineData("26022812.024", 2026, 2, 28, 12, 1440, 2026, 3, 1, 12)]
+        [InlineData("28022812.024", 2028, 2, 28, 12, 1440, 2028, 2, 29, 12)]
+        [InlineData("26121408.120", 2026, 12, 14, 8, 7200, 2026, 12, 19, 8)]
+        public void ForecastFileNamesRollOverCalendarBoundaries(string name, int year, int month, int day, int hour, int expectedMinutes,
+            int validYear, int validMonth, int validDay, int validHour)
+        {
+            var layer = new C_CityfcstI();
+            DateTime basetime;
+            int minutes;
+            Assert.Equal(new DateTime(validYear, validMonth, validDay, validHour, 0, 0), layer.getDateTimeFromFilename(Path.Combine(Host.NewDir(), name), out basetime, out minutes));
+            Assert.Equal(new DateTime(year, month, day, hour, 0, 0), basetime);
+            Assert.Equal(expectedMinutes, minutes);
+        }
+
+        /// <summary>
+        /// Names that must be rejected, each with all three outputs checked: the copy that saving
+        /// leaves, a 30 February, month zero and a lead that is not a number.
+        /// </summary>
+        [Theory]
+        [InlineData("readme.txt")]
+        [InlineData("26121408.024.bak")]
+        [InlineData("26023008.024")]
+        [InlineData("26000108.024")]
+        [InlineData("26121408.abc")]
+        public void MalformedForecastFileNamesGiveNoTime(string name)
+        {
+            var layer = new C_CityfcstI();
+            DateTime basetime;
+            int minutes;
+            Assert.Equal(DateTime.MinValue, layer.getDateTimeFromFilename(Path.Combine(Host.NewDir(), name), out basetime, out minutes));
+            Assert.Equal(DateTime.MinValue, basetime);
+            Assert.Equal(-1, minutes);
         }
 
         [Fact]
         public void ClosestFileIsChosenPastNamesThatDoNotParse()
         {
             var layer = new C_CityfcstI();
-            string dir = Host.NewDir();
             // In order, the valid times are 12-14 20:00, 12-15 08:00, 12-15 08:00, 12-16 08:00 and
             // 12-17 00:00.
-            foreach (string name in new[] { "26121408.012", "26121408.024", "26121420.012", "26121408.048", "26121500.048" })
-                File.WriteAllText(Path.Combine(dir, name), "");
+            string dir = DirWith(FiveForecasts);
             string any = Path.Combine(dir, "26121408.012");
             double interval;
 
@@ -207,12 +269,53 @@
             // files.
             Assert.Equal(Path.Combine(dir, "26121500.048"), layer.getFilenameByTimeInterval(any, 1, new DateTime(2026, 12, 17, 0, 0, 0), out interval));
             Assert.Equal(0, interval);
+            // The anchor only names the folder, so an anchor that does not parse itself still
+            // finds the forecasts next to it.
+            Assert.Equal(Path.Combine(dir, "26121408.048"), layer.getFilenameByTimeInterval(Path.Combine(dir, "26121408.024.bak"), 1, new DateTime(2026, 12, 16, 8, 0, 0), out interval));
+            Assert.Equal(0, interval);
             string notes = Path.Combine(Host.NewDir(), "readme.txt");
             File.WriteAllText(notes, "");
             // A folder that holds only names which do not parse gives "--".
             Assert.Equal("--", layer.getFilenameByTimeInterval(notes, 1, DateTime.Now, out interval));
             // A path to a file that does not exist gives "error".
             Assert.Equal("error", layer.getFilenameByTimeInterval(Path.Combine(dir, "none"), 1, DateTime.Now, out interval));
+        }
+
+        /// <summary>
+        /// Targets in 2026 against the five forecasts. Ties, even between different valid times,
+        /// go to the name that sorts first; targets before or after every file take the nearest
+        /// end; intervals keep their minutes.
+        /// </summary>
+        [Theory]
+        [InlineData(12, 15, 7, 30, "26121408.024", 30)]
+        [InlineData(12, 15, 2, 0, "26121408.012", 360)]
+        [InlineData(12, 15, 14, 0, "26121408.024", 360)]
+        [InlineData(12, 16, 16, 0, "26121408.048", 480)]
+        [InlineData(12, 16, 17, 0, "26121500.048", 420)]
+        [InlineData(12, 14, 8, 0, "26121408.012", 720)]
+        [InlineData(12, 18, 0, 0, "26121500.048", 1440)]
+        public void ClosestFileIsChosenForEachTarget(int month, int day, int hour, int minute, string expected, int expectedInterval)
+        {
+            var layer = new C_CityfcstI();
+            string dir = DirWith(FiveForecasts);
+            double interval;
+            Assert.Equal(Path.Combine(dir, expected), layer.getFilenameByTimeInterval(Path.Combine(dir, FiveForecasts[0]), 1, new DateTime(2026, month, day, hour, minute, 0), out interval));
+            Assert.Equal(expectedInterval, interval);
+        }
+
+        [Fact]
+        public void ClosestFileSkipsUnparseableNamesThatSortFirstAndLast()
+        {
+            var layer = new C_CityfcstI();
+            // "0readme.txt" sorts before every forecast name and "zz.txt" after them, and neither
+            // parses, so the search must neither stop at the first nor trust the last.
+            string dir = DirWith("0readme.txt", "26121408.024", "26121408.048", "zz.txt");
+            double interval;
+            Assert.Equal(Path.Combine(dir, "26121408.024"), layer.getFilenameByTimeInterval(Path.Combine(dir, "0readme.txt"), 1, new DateTime(2026, 12, 15, 8, 0, 0), out interval));
+            Assert.Equal(0, interval);
+            // 12-16 20:00 is 720 minutes from 12-16 08:00 and 2160 from 12-15 08:00.
+            Assert.Equal(Path.Combine(dir, "26121408.048"), layer.getFilenameByTimeInterval(Path.Combine(dir, "zz.txt"), 1, new DateTime(2026, 12, 16, 20, 0, 0), out interval));
+            Assert.Equal(720, interval);
         }
 
         [Fact]
